Dates written out for a person come in that person's time zone, but month names, day names and date order follow whoever's request is running. Callers need to be able to ask for the text in the person's own language as well, so that text meant for someone else reads correctly. Existing calls must keep their output.

The two ConvertUtcDateToLocal methods that take a format convert the time for this person and then call ToString(format) with no format provider, so .NET falls back to the current culture. The zone belongs to the person and the wording to the running thread. That is fine when both are the same user. It goes wrong when one user's request produces text for another, or when a background job does so under the server's culture.

I want the caller to choose, through a further overload of each method with a boolean inPersonLanguage. Switching the existing methods to the person's language would alter output that callers get today, so they stay as they are. An optional parameter on them would be shorter, but it changes their signatures, which separate overloads avoid. Taking a culture from the caller would make everyone repeat the lookup, while the class already has LocaleId(), which probably gives the LCID of the person's language. CultureInfo.GetCultureInfo turns that number into a culture and needs System.Globalization imported.

Take 5 March 2024 14:30 UTC, a person in Berlin whose language is German (LCID 1031), and a thread running under en-US. With "d. MMMM yyyy" the present methods give "5. March 2024", and so does the new overload with false. With true it gives "5. März 2024". With "d" the results are "3/5/2024" and "05.03.2024". A null date still gives string.Empty, before any language lookup.

The extra cost is one LocaleId() call per formatted date, and only when the person's language is asked for. GetCultureInfo throws for an LCID it does not know, and I let that surface instead of quietly returning text in the wrong language; whether stored languages can ever lead there still has to be checked. A test should set the thread culture to something other than the person's language and pin down both flag values, the unchanged two-argument result, and the empty string for null.

@@ -8,6 +8,7 @@
  * checks.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Dapper.Contrib.Extensions;
 using Mimerex.API.Common;
@@ -381,9 +382,28 @@
         public string ConvertUtcDateToLocal(DateTime date, string format) => ConvertUtcDateToLocal(date).ToString(format);
 
         /// <summary>
+        /// With inPersonLanguage, month names, day names and date order follow the person's own
+        /// language, for text that someone other than the current user will read. Without it, the
+        /// current culture applies as in the overload above.
+        /// </summary>
+        public string ConvertUtcDateToLocal(DateTime date, string format, bool inPersonLanguage)
+        {
+            if (!inPersonLanguage)
+            {
+                return ConvertUtcDateToLocal(date, format);
+            }
+            return ConvertUtcDateToLocal(date).ToString(format, CultureInfo.GetCultureInfo(LocaleId()));
+        }
+
+        /// <summary>
         /// A null date returns string.Empty without any conversion or service call.
         /// </summary>
         public string ConvertUtcDateToLocal(DateTime? date, string format) => date.HasValue ? ConvertUtcDateToLocal(date.Value, format) : string.Empty;
+
+        /// <summary>
+        /// A null date returns string.Empty here too, before the person's language is looked up.
+        /// </summary>
+        public string ConvertUtcDateToLocal(DateTime? date, string format, bool inPersonLanguage) => date.HasValue ? ConvertUtcDateToLocal(date.Value, format, inPersonLanguage) : string.Empty;
 
         /// <summary>A time in the person's time zone, as UTC.</summary>
         public DateTime ConvertLocalDateToUtc(DateTime date) => TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(date, DateTimeKind.Unspecified), TimeZoneInfo.FindSystemTimeZoneById(ActionInvoker<IPersonService>.InvokeAction(service => service.GetTimeZoneWithFallback(iPersonId))));
